Restoring the defaults of a single configuration page by name silently does nothing when a provider that cannot restore pages holds that name ahead of one that can. The page should still be reset in that case, so the request is not lost. Unknown names should keep doing nothing.

RestoreDefaults with a page name relies on TryGetCommandProviderOfConfigPage to find who handles the page. That search stops at the first provider whose ContainsKey accepts the name, and only then casts it to CyneRenConfigProvider. If the cast gives null, the loop has already been left, the method returns false, and nothing is reset. The cause is the order of the two questions: whether a provider can do the work is asked after the search has been settled by name alone.

Suppose a group holds a plain BelmeRixParamProvider followed by a CyneRenConfigProvider, and both contain "general". Today the first matches, provider becomes null, the break ends the loop and the result is false. With the type tested first, the plain one is passed over, the second matches, and its RestoreDefaults receives "general". For a name like "missing" that no provider holds, the result is false before and after. The groups in use probably hold only CyneRenConfigProvider instances, so this is a latent gap, but the search already allows for the other type and then gives the wrong answer for it.

I could keep the name test first and break only when the cast succeeds. Testing the type first reads more plainly and avoids asking a provider about a page it could never restore. I keep calling ContainsKey through providerVal.Value, so the lookup itself is the same. Among providers of the right type, the first one holding the name still wins. One side effect is that a null entry is now skipped, where calling ContainsKey on it would throw.

The comment in RestoreDefaults says the first provider holding the name handles it, which has to be narrowed to providers that can restore pages. CyneRen calls this method on its groups with a page name, and that call needs no change. A test should pin down the mixed order above, the choice between two capable providers holding the same name, and the unknown name.

@@ -85,7 +85,8 @@
                 }
 
                 CyneRenConfigProvider provider = null;
-                // The first provider holding the page name handles it; unknown names do nothing.
+                // The first CyneRenConfigProvider holding the page name handles it; names that no
+                // such provider holds do nothing.
                 if (TryGetCommandProviderOfConfigPage(insensitiveConfigPageName, out provider))
                 {
                     provider.RestoreDefaults(insensitiveConfigPageName);
@@ -226,11 +227,17 @@
                 provider = null;
                 foreach (KeyValuePair<string, BelmeRixParamProvider> providerVal in this)
                 {
+                    CyneRenConfigProvider candidate = providerVal.Value as CyneRenConfigProvider;
+                    // An entry that is not a CyneRenConfigProvider cannot restore a page, so it
+                    // must not end the search even when it holds the name.
+                    if (!(candidate is object))
+                    {
+                        continue;
+                    }
+
                     if (providerVal.Value.ContainsKey(insensitiveConfigPageName))
                     {
-                        // Null when the provider holding the name is not a CyneRenConfigProvider;
-                        // the method then returns false.
-                        provider = providerVal.Value as CyneRenConfigProvider;
+                        provider = candidate;
                         break;
                     }
                 }
